When the form loads, the link between a web shop customer and its local customer is worked out inside a nested loop in the load handler. The same "mark this model as linked" field assignments appear again in the OK handler, and the rule that a missing CustNo means "new customer" is only implied by the filter lambda. A change to what linking means has to be made in several places that can drift apart. The matching, the linking and the linked test should each exist once, with no change to what the grid shows, what gets saved or when errors are raised.

Today `btnLoadData_Click` builds a `CustomerModel` for every shop customer. It then runs an inner `foreach` over `dtCustomer.Rows` with two nested `if`s and a `break`. A row with a null WebShopID is skipped. Any other row has its WebShopID parsed with `long.Parse` and compared against `model.shcustomerId`. On the first hit, five fields are copied from the row: `bGCustomerID`, `bCustNo`, `bCustName`, `bPhone` and `bMobile`. Finding the row and applying it are tangled together in one block, and the explanatory comment has to sit in the middle of the handler.

`btnOk_Click` repeats part of that work. After saving through `WebShopDAL.UpdateCustomer`, it sets `bGCustomerID`, `bCustNo` and `bCustName` by hand from the text boxes, so the model drops out of the new-customers view. Those are three of the fields the load loop sets, in the same order. Nothing ties the two blocks together. If linking later needs another field, or a different field starts to mean "linked", one block can be updated and the other forgotten.

The meaning of "linked" also lives only inside `SetFilter`'s lambda, `p.bCustNo == null`. The comment in `btnOk_Click` has to explain that setting `bCustNo` is what keeps the model out of that filter. That coupling is real, but the code never states it.

Finally, the load handler assigns `bsCustomers.DataSource = lstTorrevanCustomer` and then calls `SetFilter()`. Both branches of `SetFilter` assign `DataSource` themselves, so the first assignment is overwritten right away and serves no purpose.

I plan to pull out three small pieces. The first is `FindLocalCustomer`, which returns the first matching `DataRow` or null. The second is a pair of `LinkLocalCustomer` overloads: one takes the id, number and name and sets the three linking fields, and one takes a `DataRow` and also copies phone and mobile. The third is `IsLinked`, which states the `bCustNo != null` rule once; `SetFilter` then filters on `!IsLinked(p)`. The load loop shrinks to "find, link if found, add". The OK handler calls the three-argument overload with `txtCustNo.Text` and `txtCustName.Text`, which are exactly the values it assigns today.

For `FindLocalCustomer` I keep the linear scan and write it as `Cast<DataRow>().FirstOrDefault(...)` with the same short-circuiting condition. The code invites a different approach: build a dictionary from WebShopID to row once and look each shop customer up in it. That would cost less, but it would change when errors happen. Today a non-numeric WebShopID throws only if the scan reaches that row. If every shop customer matches on an earlier row, or the shop returns no customers, the bad row is never parsed. A dictionary built up front would parse every row and throw in cases that succeed now. Duplicate WebShopIDs would also need care to keep "first row wins". `FirstOrDefault` over the rows in table order keeps both rules exactly: the `&&` skips nulls before parsing, and enumeration stops at the first match just as the `break` did. `System.Linq` is already imported, since `SetFilter` uses `Where` and `ToList`.

`FindLocalCustomer` takes the `CustomerModel` rather than a bare `long` id. The comparison inside the lambda is then literally the same expression as today, `long.Parse(...) == model.shcustomerId`. The declared type of `shcustomerId` does not show in this form. It is probably an `int` coming from the shop's `Id`, but passing the model means I do not depend on that. It compiles exactly as the current comparison does, and `WebShopDAL.UpdateCustomer` keeps receiving the same value.

The `DataRow` overload of `LinkLocalCustomer` calls the three-argument overload with `new Guid(dr["GCustomerID"].ToString())`, `dr["CustNo"].ToString()` and `dr["CustName"].ToString()`, then sets `bPhone` and `bMobile`. All five fields get the same values as before. There is one small difference. The arguments are now all read before any field is assigned. If the CustNo or CustName column were missing, the exception would now come before `bGCustomerID` is set, not after. In both cases the exception escapes the load handler before `lstTorrevanCustomer.Add(model)`, so the half-filled model is never kept. The grid cannot tell the difference. A malformed GCustomerID still throws `FormatException` from the `Guid` constructor, as it does now.

Both overloads are `static` because they only touch the model they are given. The same holds for `IsLinked`. None of these is a name other code depends on. `FormMain` only constructs the form through its parameterless constructor. The tests build it the same way, read the rows per radio option and pick a customer by Guid. The fields, properties and handlers they probably rely on (`lstTorrevanCustomer`, `bsCustomers`, the text boxes and their `Tag`) stay as they are.

Take an example with a local table of two rows. The first has a null WebShopID, and the second has WebShopID "42", CustNo "C-10" and CustName "Ali". A shop customer with Id 42 currently skips the first row, parses "42" on the second, matches, and gets all five fields from it. Under the new lines, `FirstOrDefault` skips the null row, returns the second, and the `DataRow` overload sets the same five values. A shop customer with Id 7 finds nothing either way: `FindLocalCustomer` returns null, no link is made, `bCustNo` stays null, `IsLinked` is false, and the model appears in the new-customers view just as it does under `p.bCustNo == null`.

In the OK path, suppose the user picks a local customer whose CustNo is empty but whose CustName is "Ali". The guard lets this through, because on the text boxes it rejects only when both are empty. Today `bCustNo` becomes the empty string, which is not null, so the model counts as linked. The three-argument overload stores the same empty string, and `IsLinked` returns true for it, so the model still leaves the new-customers view on the next `SetFilter`. Then `RemoveCurrent` and `grdCustomers.Refetch()` run as before.

Removing the redundant `DataSource` assignment in the load handler leaves the final binding the same. `SetFilter` still binds either the filtered copy or `lstTorrevanCustomer` itself, depending on `radioButtonNewCustomer.Checked`. The only difference is one fewer rebind of the grid during a load.

Some comments need to move or change. The explanation of the scan (nulls skipped, non-numeric throws, the 42 example, null `bCustNo` meaning new) moves onto `FindLocalCustomer`, and its last part now refers to `IsLinked`. The comment in `btnOk_Click` about setting `bCustNo` is rewritten to say that linking makes `IsLinked` true, while keeping the note about `RemoveCurrent` dropping the model from the bound list. The comment at the top of `SetFilter` about filtered copy versus master list is still accurate.

A test should pin down three behaviours after a load against a table like the one above. In the all-customers view every shop customer appears, and matched ones carry CustNo, name, phone and mobile from their row. In the new-customers view only the unmatched ones appear. After picking a customer and pressing OK on an unlinked row, that model has the picked Guid, number and name. It is gone from the new-customers view after switching options back and forth, and it still keeps its links in `lstTorrevanCustomer`. A further case should have a duplicate WebShopID and check that the first row in table order wins.

@@ -49,29 +49,34 @@
                 CustomerModel model = new CustomerModel();
                 model.shcustomerId = item.Id;
                 model.shCustomerName = item.FirstName + " " + item.LastName;
-                // This scans every local row for each shop customer and stops at the first match.
-                // Rows with a null WebShopID are skipped, and a non-numeric one makes long.Parse
-                // throw. Example: shop Id 42 matches a row whose WebShopID is "42"; with no match,
-                // bCustNo stays null, which SetFilter treats as a new customer.
-                foreach (DataRow dr in dtCustomer.Rows)
-                {
-                    if (dr["WebShopID"] != DBNull.Value)
-                    {
-                        if (long.Parse(dr["WebShopID"].ToString()) == model.shcustomerId)
-                        {
-                            model.bGCustomerID = new Guid(dr["GCustomerID"].ToString());
-                            model.bCustNo = dr["CustNo"].ToString();
-                            model.bCustName = dr["CustName"].ToString();
-                            model.bPhone = dr["Phone"].ToString();
-                            model.bMobile = dr["Mobile"].ToString();
-                            break;
-                        }
-                    }
-                }
+                DataRow dr = FindLocalCustomer(model);
+                if (dr != null)
+                    LinkLocalCustomer(model, dr);
                 lstTorrevanCustomer.Add(model);
             }
-            bsCustomers.DataSource = lstTorrevanCustomer;
             SetFilter();
+        }
+
+        /// <summary>
+        /// Returns the first local row, in table order, whose WebShopID equals the shop customer's
+        /// Id, or null when there is none. Rows with a null WebShopID are skipped, and a
+        /// non-numeric one makes long.Parse throw when the scan reaches it. Example: shop Id 42
+        /// matches a row whose WebShopID is "42"; with no match the model stays unlinked, which
+        /// SetFilter treats as a new customer.
+        /// </summary>
+        private DataRow FindLocalCustomer(CustomerModel model)
+        {
+            return dtCustomer.Rows.Cast<DataRow>()
+                .FirstOrDefault(dr => dr["WebShopID"] != DBNull.Value
+                    && long.Parse(dr["WebShopID"].ToString()) == model.shcustomerId);
+        }
+
+        /// <summary>
+        /// A shop customer counts as linked once it carries a local customer number.
+        /// </summary>
+        private static bool IsLinked(CustomerModel model)
+        {
+            return model.bCustNo != null;
         }
 
         private void SetFilter()
@@ -79,7 +84,7 @@
             // The new-customers view binds a filtered copy, so removing a row from it leaves
             // lstTorrevanCustomer intact; the all-customers view binds the master list itself.
             if (radioButtonNewCustomer.Checked)
-                bsCustomers.DataSource = lstTorrevanCustomer.Where(p => p.bCustNo == null).ToList();
+                bsCustomers.DataSource = lstTorrevanCustomer.Where(p => !IsLinked(p)).ToList();
             else
                 bsCustomers.DataSource = lstTorrevanCustomer;
         }
@@ -124,14 +129,29 @@
             Guid gCustomerId = new Guid(txtCustNo.Tag.ToString());
             CustomerModel model = bsCustomers.Current as CustomerModel;
             WebShopDAL.UpdateCustomer(gCustomerId,model.shcustomerId);
-            // Setting bCustNo keeps this model out of the new-customers filter on later SetFilter
-            // calls. RemoveCurrent then drops it from the bound list, which in the all-customers
-            // view is lstTorrevanCustomer itself.
-            model.bGCustomerID = gCustomerId;
-            model.bCustNo = txtCustNo.Text;
-            model.bCustName = txtCustName.Text;
+            // Linking makes IsLinked true, which keeps this model out of the new-customers filter
+            // on later SetFilter calls. RemoveCurrent then drops it from the bound list, which in
+            // the all-customers view is lstTorrevanCustomer itself.
+            LinkLocalCustomer(model, gCustomerId, txtCustNo.Text, txtCustName.Text);
             bsCustomers.RemoveCurrent();
             grdCustomers.Refetch();
         }
+
+        /// <summary>
+        /// Links the model to the local customer in the row, including its phone numbers.
+        /// </summary>
+        private static void LinkLocalCustomer(CustomerModel model, DataRow dr)
+        {
+            LinkLocalCustomer(model, new Guid(dr["GCustomerID"].ToString()), dr["CustNo"].ToString(), dr["CustName"].ToString());
+            model.bPhone = dr["Phone"].ToString();
+            model.bMobile = dr["Mobile"].ToString();
+        }
+
+        private static void LinkLocalCustomer(CustomerModel model, Guid gCustomerId, string custNo, string custName)
+        {
+            model.bGCustomerID = gCustomerId;
+            model.bCustNo = custNo;
+            model.bCustName = custName;
+        }
     }
 }
